Starting fever mode while it is already running breaks the timing. A second run schedules a second end, but the first end still fires on its original schedule. That cuts the new run short, and the restore work then runs twice, so OnFeverModeEnd is raised twice and the normal music restarts. Re-triggering during an active run should extend it by one full fever duration, with a single end at the combined time. The remaining time, and the share of the run still left, should also be queryable so a gauge can show them.

Today feverMode is a one-shot routine. It starts the three-creature burst, switches the generator to feverModeGenSec, flips the player into fever mode, clears the saved slots, sets _isFeverMode, raises OnFeverModeStart and starts the fever music. At the end it calls Invoke("finishFeverMode", feverModeSec). Nothing checks whether fever mode is already active. Nothing remembers when the scheduled end will happen.

Re-triggering is realistic. The fever view adds slots through addFeverModeSlot with slotToFeverMode and also calls feverMode itself, and ads keep adding slots while a run is going. So a second feverMode call during a run can happen. Unity's Invoke does not replace an earlier pending call with the same name. It queues another one. Take feverModeSec = 10, a start at t = 0 and a re-trigger at t = 6. Today the first finishFeverMode fires at t = 10 and ends fever mode after only four seconds of the second run. A second finishFeverMode then fires at t = 16, even though fever mode is already off. That second call sets the normal interval again, turns off the player's fever mode again, raises OnFeverModeEnd a second time and restarts the normal music. OnFeverModeStart was also raised twice, and the fever music was restarted in the middle of the run.

What I want is simple to state. While a run is scheduled to end, a new trigger extends it by one more feverModeSec from the current end point. There is still exactly one scheduled finish. In the example, the end moves from t = 10 to t = 20: the four seconds left plus ten. finishFeverMode runs once, at t = 20, and OnFeverModeEnd is raised once.

I keep Invoke rather than moving to an Update countdown or a coroutine. Invoke is what the file uses now. It runs on scaled time, so pausing through timeScale already pauses the end. A countdown in Update would stop whenever the component is disabled. A coroutine has the same weakness, as the comment on the genCreatures call already notes. Switching to either would change when fever mode ends in cases that have nothing to do with this task. So I keep the same scheduling mechanism and add two things around it. CancelInvoke removes the pending end before a new one is scheduled. A stored end time, _feverModeEndTime, measured in Time.time, lets me compute how much is left. Time.time and Invoke both follow scaled time, so the stored end time and the real pending call stay in step.

One private helper handles all scheduling. It reads the remaining time, cancels the pending finishFeverMode, adds the requested seconds to the running total, stores the new end time and calls Invoke with remaining plus the added seconds. The comment saying that Invoke finds the method by name moves into this helper, because that is now the only place that calls Invoke. The fresh-start path sets _feverModeTotalSec to 0 and then calls the helper with feverModeSec. At that point nothing is invoking, so the remaining time is 0 and the result matches today's schedule exactly: one finish after feverModeSec.

The test that decides between a fresh start and an extension is _isFeverMode together with IsInvoking("finishFeverMode"). The flag alone is not enough. setFeverMode can set _isFeverMode to true without scheduling any end, and in that state a feverMode call should do the full start, the same as today. Otherwise fever mode would never end. When both conditions hold, a run with a real end is in progress, and the call takes the extension path instead.

The extension path has to decide which parts of a start to repeat. The player already spent the slots that fed the trigger, so the slots are reset again and another three-creature burst is started; the trigger should still pay out. The generator interval and the player's fever flag already hold their fever values, so setting them again adds nothing. The fever music must not restart. OnFeverModeStart is not raised again, because the view's onFeverModeStart probably treats it as a real start, and a second start without an end in between is exactly the inconsistency I am removing. Listeners still need to learn that the timer jumped, so the extension raises a new static event, OnFeverModeExtend, next to the existing three. It is a new field, so current subscribers are unaffected.

finishFeverMode stays public. It now calls CancelInvoke("finishFeverMode") first and clears the end time and the total. When Invoke is what called it, there is nothing left to cancel and the call does no harm. When code calls it directly during a run, a stale end no longer fires later and ends a run that may have started since. The rest of the method is unchanged: normal interval, player fever mode off, the flag cleared, OnFeverModeEnd, then the normal music.

For display I add two public getters. getFeverModeRemainingSec returns 0 unless fever mode is on and a finish is pending. Otherwise it returns the end time minus Time.time, clamped at 0, since the clock can pass the end by a frame before Invoke fires. getFeverModeRemainingRatio divides the remaining time by the total of the run, extensions included, and clamps the result to the range 0 to 1. It returns 0 when no total is set, which also avoids dividing by zero. In the example, at t = 12 the remaining time is 8 and the total is 20, so the ratio is 0.4. Under the current code no such query exists. The view could only guess from feverModeSec, and that guess is wrong after a re-trigger.

A few edge cases. If fever mode was entered only through setFeverMode(true), both getters return 0 and the next feverMode call does a full start. If setFeverMode(false) is called while a finish is pending, the remaining time reads 0 because the flag is off, and the pending finish still fires later, as it does today; I am not changing setFeverMode's behaviour. I do add a note to its summary saying that it never schedules or cancels the end. If feverModeSec were 0, the helper would schedule Invoke with 0 seconds, the same as today.

The header comment needs to state the new rule: triggering again during a run extends it, and the time left can be queried. Every existing caller keeps its behaviour. The scene still adds the component. The view's calls to feverMode, finishedVideo, showVideoAds and addFeverModeSlot compile unchanged. The subscriptions to OnFeverModeEnd are untouched, so the test that looks at its invocation list still gets the same results.

Tests should pin down these cases. Two feverMode calls a few seconds apart produce one OnFeverModeEnd, at the first end time plus feverModeSec. OnFeverModeStart fires once and OnFeverModeExtend fires once. A second call resets savedFeverModeSlot to 0. The ratio goes from 1 down to 0 across a run. After finishFeverMode, IsInvoking("finishFeverMode") is false and both getters return 0. feverMode after setFeverMode(true) raises OnFeverModeStart and schedules an end.

@@ -4,7 +4,8 @@
  * OnFeverModeUpdate. feverMode spawns three creatures, switches the generator to the fever
  * interval, puts the player into fever mode, clears the slots and plays fever music. It then
  * schedules finishFeverMode after feverModeSec, which restores the normal interval, player mode
- * and music.
+ * and music. Triggering fever mode again while a run is scheduled to end extends that run by
+ * feverModeSec instead of starting a second one, and the time left can be queried for display.
  */
 using UnityEngine;
 
@@ -14,9 +15,21 @@
     public static System.Action OnFeverModeStart;
     public static System.Action OnFeverModeEnd;
     /// <summary>
+    /// Raised when a running fever mode is triggered again and its end moves later.
+    /// </summary>
+    public static System.Action OnFeverModeExtend;
+    /// <summary>
     /// Set by feverMode and finishFeverMode, or directly through setFeverMode.
     /// </summary>
     private bool _isFeverMode = false;
+    /// <summary>
+    /// Time.time at which the scheduled finishFeverMode runs; only meaningful while it is pending.
+    /// </summary>
+    private float _feverModeEndTime = 0f;
+    /// <summary>
+    /// Length of the running fever mode in seconds, including every extension.
+    /// </summary>
+    private float _feverModeTotalSec = 0f;
 
     void Awake()
     {
@@ -55,6 +68,9 @@
     public static FeverModeSystemController GetInstance()
     { return _Instance; }
 
+    /// <summary>
+    /// Sets the flag only; it neither schedules nor cancels the end of fever mode.
+    /// </summary>
     public void setFeverMode(bool b)
     {
         _isFeverMode = b;
@@ -82,8 +98,18 @@
     {
         addFeverModeSlot(1);
     }
+    /// <summary>
+    /// Starts fever mode, or extends the running one by feverModeSec when its end is already
+    /// scheduled.
+    /// </summary>
     public void feverMode()
     {
+        if (_isFeverMode && IsInvoking("finishFeverMode"))
+        {
+            extendFeverMode();
+            return;
+        }
+
         Debug.Log("FeverMode: Start");
         // The coroutine runs on this component, so it stops if this object is disabled or
         // destroyed.
@@ -92,19 +118,22 @@
         GobleCreatureController.GetInstance().updatePlayerFeverMode(true);
         resetFeverModeSlot(); 
         _isFeverMode = true;
+        _feverModeTotalSec = 0f;
 
         if (OnFeverModeStart != null)
             OnFeverModeStart();
 
         AudioSet.PlayFeverBgm();
 
-        // Invoke finds the method by name, so renaming finishFeverMode would leave fever mode
-        // without its scheduled end.
-        Invoke("finishFeverMode", GameController.GetInstance().feverModeSec);
+        scheduleFinishFeverMode(GameController.GetInstance().feverModeSec);
     }
     public void finishFeverMode()
     {
         Debug.Log("FeverMode: Finish");
+        // A direct call must not leave a pending end that would fire into a later run.
+        CancelInvoke("finishFeverMode");
+        _feverModeEndTime = 0f;
+        _feverModeTotalSec = 0f;
         CreatureGenerator.GetInstance().updateGenCreature(GameController.GetInstance().normalModeGenSec);
         GobleCreatureController.GetInstance().updatePlayerFeverMode(false);
         _isFeverMode = false;
@@ -120,6 +149,53 @@
         return _isFeverMode;
     }
 
+    /// <summary>
+    /// Seconds until the running fever mode ends, or 0 when no end is scheduled.
+    /// </summary>
+    public float getFeverModeRemainingSec()
+    {
+        if (!_isFeverMode || !IsInvoking("finishFeverMode"))
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, _feverModeEndTime - Time.time);
+    }
+
+    /// <summary>
+    /// Share of the running fever mode still left, from 1 at the start to 0 at the end.
+    /// </summary>
+    public float getFeverModeRemainingRatio()
+    {
+        if (_feverModeTotalSec <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(getFeverModeRemainingSec() / _feverModeTotalSec);
+    }
+
+    void extendFeverMode()
+    {
+        Debug.Log("FeverMode: Extend");
+        StartCoroutine( CreatureGenerator.GetInstance().genCreatures(3));
+        resetFeverModeSlot();
+        scheduleFinishFeverMode(GameController.GetInstance().feverModeSec);
+
+        if (OnFeverModeExtend != null)
+            OnFeverModeExtend();
+    }
+
+    void scheduleFinishFeverMode(float addSec)
+    {
+        float remaining = getFeverModeRemainingSec();
+        CancelInvoke("finishFeverMode");
+        _feverModeTotalSec += addSec;
+        _feverModeEndTime = Time.time + remaining + addSec;
+
+        // Invoke finds the method by name, so renaming finishFeverMode would leave fever mode
+        // without its scheduled end.
+        Invoke("finishFeverMode", remaining + addSec);
+    }
+
     public void addFeverModeSlot(int i)
     {
         GameData.GetInstance().currentPlayerData.savedFeverModeSlot += i;
